DameDescripcion takes a MaximoLineas argument but ignores it: asking for two lines returns the same text as asking for no limit. A view with a fixed amount of room therefore cannot keep a long item description inside its box. A positive MaximoLineas should be respected. When text has to be dropped, the last line shown should end in a visible "...", stay within MaximoCaracteres where the mark fits, and avoid breaking a word if it can. Blank lines at the end should not use up the limit. Calls passing -1 or 0 must get exactly the text they get today.

DameDescripcion promises two limits and applies one. It passes MaximoCaracteres on to IdiomaManager.GetTextMulti together with the "OBJECT_DESCRIPTION_" key, and never reads MaximoLineas. The comment above it only says that the single caller passes -1 for no limit, which explains why the gap does no harm so far. Any other value is silently treated as -1, and a signature that accepts a limit and drops it misleads whoever uses it next.

The need is easy to picture. The shop view puts the description into a TextMesh with a width of 22 and -1 for the lines, and a TextMesh does not clip to a box by itself. A tighter panel would want to ask for two or three lines and trust the result, and today it would have to cut the text itself after the call.

Take a description that comes back wrapped at 22 as "Aumenta el poder de", "los ataques de aire en" and "un veinte por ciento". DameDescripcion(22, 2) now returns all three lines, the same as DameDescripcion(22, -1). With the limit respected it returns two lines, "Aumenta el poder de" and "los ataques de aire...". The second line has 22 characters, of which 19 are kept text and three are the mark, so it still fits the requested width.

The limit belongs after GetTextMulti, on the wrapped text, because only then is it known what a line is. Estimating a total of MaximoCaracteres times MaximoLineas characters and trimming to that would be wrong, since word wrapping leaves most lines shorter than the maximum. I also don't want to push the limit into IdiomaManager: the parameter that goes unused is here, and other texts probably go through GetTextMulti with no interest in it.

This rests on one assumption, that GetTextMulti separates lines with "\n". That is probably so, as the result goes straight into a TextMesh, but it still has to be checked. If it used another separator, the text would count as one line and come back uncut, or at worst without its trailing white space if it held nothing else. The mark would never land in the wrong place.

Cutting without a sign would be worse than not cutting, because half a description can read as a complete and wrong one. So the last kept line ends in "...", and room for it comes out of that same line. Just taking the first 19 characters could split a word, so I look for the last space at or before that point. If the second line is "golpea a los enemigos", which has 21 characters, the cut falls inside the last word, and the result is "golpea a los..." instead of a broken "enemigos". If the line has no usable space, I cut at the width less the mark, since one long word still has to fit.

Some edges need a decision. Only a positive MaximoLineas limits anything; zero and negative values return the text from GetTextMulti untouched, which keeps the shop's call exactly as it is and gives zero no new meaning. A width of three or less leaves no room for text next to the mark, so in that case the line is kept whole and the mark is simply added. That line can then exceed the width, but a line holding nothing except dots would tell the reader even less.

Trailing blank lines deserve care too. A translation that ends in a line break would otherwise count as one line more than it shows, and a two-line text asked for in two lines would gain a "..." although nothing is missing. I leave blank lines at the end out of the count and out of the limited result, so the returned text never takes more lines than requested. Blank lines between paragraphs do count, because they take up room on screen.

The trimming sits best in a private static helper beside the other static ones, since it needs only the text and the two limits and touches no field of the item. The mark becomes a constant, because both its text and its length matter to the calculation. The comment about the only caller gives way to a description of what the argument does, and the header's summary of the static helpers has to mention the new job as well.

Tests should pin down that -1 and 0 return exactly what GetTextMulti gives, and that a text with as many lines as the limit comes back without a mark. They should also cover the two cuts worked out above, one where the cut falls on a space and one where it falls inside a word. A last line made of one long word, a text ending in line breaks and a width of three complete the set. The helper being private, these go through DameDescripcion with suitable entries in the language table.

@@ -4,7 +4,9 @@
  * constructors or through CargarDatos, which copies an entry from ObjectsManager. DrawSprite sizes
  * the icon by id, and DrawPlane builds it and adds an animation chosen from both the current
  * screen and the same id split. Icono holds the drawn plane until RemoveSprite destroys it. The
- * static helpers refresh the backpack, destroy shop objects and spawn arrows.
+ * static helpers refresh the backpack, destroy shop objects, spawn arrows and cut a wrapped text to
+ * a number of lines. The last one serves DameDescripcion, which can limit the translated
+ * description both in width and in lines.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,9 @@
 	private float SizeObjectWidth = 0.33f;
 
 	private float SizeObjectHeight = 0.33f;
+
+	// Ends a description that was cut to a number of lines, so the player sees that text is missing.
+	private const string MarcaDeCorte = "...";
 
 	public Objeto()
 	{
@@ -151,10 +156,19 @@
 		return JuegoManager.LimitarTexto(IdiomaManager.GetText("OBJECT_TITLE_" + this.Id), MaximoCaracteres);
 	}
 
-	// MaximoLineas: the only caller passes -1 (no limit).
+	/// <summary>
+	/// Returns the translated description for MaximoCaracteres. A positive MaximoLineas also limits
+	/// the number of lines, and a text that has to be cut ends in "...". With -1, or any other value
+	/// below 1, there is no line limit.
+	/// </summary>
 	public string DameDescripcion(int MaximoCaracteres, int MaximoLineas)
 	{
-		return IdiomaManager.GetTextMulti("OBJECT_DESCRIPTION_" + this.Id, MaximoCaracteres);
+		string texto = IdiomaManager.GetTextMulti("OBJECT_DESCRIPTION_" + this.Id, MaximoCaracteres);
+		if (MaximoLineas > 0)
+		{
+			return LimitarLineas(texto, MaximoCaracteres, MaximoLineas);
+		}
+		return texto;
 	}
 
 	public void RemoveSprite()
@@ -256,6 +270,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the first MaximoLineas lines of a text already broken with "\n". MaximoLineas must be
+	/// at least 1. Blank lines at the end are dropped and do not count towards the limit.
+	/// </summary>
+	private static string LimitarLineas(string Texto, int MaximoCaracteres, int MaximoLineas)
+	{
+		string[] lineas = Texto.Split(new char[]
+		{
+			'\n'
+		});
+		int total = lineas.Length;
+		while (total > 0 && lineas[total - 1].Trim().Length == 0)
+		{
+			total--;
+		}
+		if (total > MaximoLineas)
+		{
+			string ultima = lineas[MaximoLineas - 1].TrimEnd();
+			// Makes room for the mark inside the width, going back to the last space so that no
+			// word is left half written. A width too small for the mark leaves the line whole.
+			int hueco = MaximoCaracteres - MarcaDeCorte.Length;
+			if (hueco > 0 && ultima.Length > hueco)
+			{
+				int espacio = ultima.LastIndexOf(' ', hueco);
+				ultima = ultima.Substring(0, (espacio > 0) ? espacio : hueco).TrimEnd();
+			}
+			lineas[MaximoLineas - 1] = ultima + MarcaDeCorte;
+			total = MaximoLineas;
+		}
+		return string.Join("\n", lineas, 0, total);
+	}
+
 	public static void RecargarMochila(int Value)
 	{
 		// Redraws the backpack only while the equip-backpack screen is showing, by re-selecting
